The pressure gauge control shows only a bare needle. Every time the pressure is set, the picture box is cleared and one line is drawn from its centre. There is no scale arc, no tick marks and no sign of where the alert pressure lies, so a reading can't be judged by eye. Only the two end labels give any context.

The gauge should draw a real dial: the scale along the path the needle sweeps, evenly spaced ticks whose count the host can choose, and the alert range marked in red. The dial should redraw when the maximum, the low end or the alert value changes.

Right now the needle is drawn in two places. draw() runs from the press setter. It creates a Graphics on pictureBox1, clears the whole box to SystemColors.Control and draws one black line from the centre, with radius R equal to half the width. pictureBox1_Paint repeats the same arithmetic on e.Graphics so a repaint keeps the needle. The comment in draw() says it outright: the whole box is cleared, so only the needle is shown. That is the gap. The control is meant to be a gauge, yet it draws no face. minValue and maxValue appear only as text in label1 and label2. The alert threshold, which the control already knows through AlertAt, is never shown.

The needle's path is fixed by NeedleAngle: -π/(Max-p_Min)*(press-p_Min)-π. At the low end the angle is -π and the needle points left. At full scale it is -2π and points right. Halfway, the sine is 1, so the needle points down, because screen y grows downward. The needle therefore sweeps the lower semicircle. Any scale I draw has to follow that same mapping exactly, or the ticks will drift away from where the needle actually lands.

So the first step is to turn the mapping into a function of a value, AngleOf(float). NeedleAngle then becomes AngleOf(press). The needle, the ticks and the alert zone all share one formula. I keep the parameter as float so the arithmetic for the needle stays exactly what it is today: float differences promoted into the double division. The long comment about -π, -2π and half scale moves onto AngleOf and now speaks of a position on the dial rather than only the needle.

The second step is one painting routine, DrawDial(Graphics), that both callers use. draw() keeps its CreateGraphics and Clear, then hands the Graphics to DrawDial. The Paint handler simply calls DrawDial(e.Graphics). The PictureBox has already painted its own background by then, so no Clear is needed there. One routine is better than copying the tick and arc code into both places. The two copies of the needle code are already a duplication, and with a scale on top they would drift apart sooner or later.

For the arc I use Graphics.DrawArc with a RectangleF around the centre. Its angles are in degrees, measured clockwise on screen from the x axis. That is the same orientation the needle code gets from Cos and Sin with y growing downward, so converting AngleOf from radians to degrees gives the right position directly. A small helper takes a from and to pressure and draws the arc between them. The start is AngleOf(from) in degrees and the sweep is the difference of the two angles in degrees.

For the full scale on the default 0 to 100 that gives a start of -180 and a sweep of -180. A negative sweep runs counterclockwise on screen, from the left point through the bottom to the right. That is exactly the needle's path.

The alert zone runs from AlertAt up to Max and is drawn thicker in red. With the default threshold of 0.8333*Max and Max 100, it begins at 83.33. AngleOf(83.33) is about -1.8333π, which is -330°, and the sweep to full scale is about -30°. So the red band is a short arc just below the right end, as it should be. If alertValue is set below minValue, the zone starts at p_Min instead. If it is set at or above Max, no zone is drawn at all, because the press setter clamps to Max and `p_press>AlertAt` can then never be true.

Ticks are drawn at each division, from p_Min to Max inclusive. They run from 0.85 of the radius out to the rim. A tick whose value is strictly above AlertAt is red, matching the strict comparison the press setter uses to raise the alert event. With ten divisions on 0 to 100, ticks fall at 0, 10, …, 100, and only 90 and 100 are red under the default threshold.

The number of divisions has to be settable, because a range like 0 to 16 reads better in eight steps than in ten. I add a public short scaleSteps, default 10. It follows the style of maxValue, minValue and alertValue, which are also short properties with lowercase names. The setter clamps values below 1 up to 1, since zero steps would divide by zero in the tick loop.

The arc is drawn one pixel inside the radius. With R equal to half the width, a rectangle of full width would lose its rightmost column to clipping. The ticks stop at the same R-1, but the needle keeps its full R as today, so the needle's reach does not change.

There are two guards, and both apply only to the scale, never to the needle. First, R must exceed 1, or the arc rectangle would have zero or negative size and DrawArc would reject it. Second, Max must exceed p_Min, or there is no span to divide. When Max equals p_Min, AngleOf gives NaN. When Max is below p_Min, the ticks would run backwards. In both cases the needle is still drawn exactly as it is now, so the existing behaviour for those odd settings is left alone rather than quietly changed.

Until now, changing Max, minValue or alertValue did nothing to the picture. The next press set or repaint would catch up, because the press getter re-clamps on read. With a scale on the face, a stale dial would look plainly wrong. So the Max setter, the minValue setter, the alertValue setter and the new scaleSteps setter each call pictureBox1.Invalidate(). maxValue goes through Max, so it is covered too. In the constructor, Max=100 runs after InitializeComponent, so pictureBox1 already exists. Invalidate on a control whose handle is not yet created does nothing, so construction behaves as before.

Callers see no change in values. press still clamps and still raises alert on every set above AlertAt. label1 and label2 still show the ends. All existing property names and types stay the same. A gauge built with a 100×100 size still constructs, and press, Max and the rest return what they did before. The only visible differences are the painted face and the new scaleSteps property.

A test should pin down the mapping rather than pixels. For a 0 to 100 gauge, press 0, 50 and 100 should land left, bottom and right, which proves the dial and needle share AngleOf. It should also check that scaleSteps rejects values below 1 by clamping to 1. A paint-level test could render the control into a bitmap with DrawToBitmap and check for red pixels in the lower-right quadrant near the rim under the default threshold, and for none when alertValue is set to 100.

@@ -30,6 +30,8 @@
 		private float p_Min;
 		// Store the alert pressure; NaN until it is set
 		private float p_alert = float.NaN;
+		// Store the number of scale divisions drawn on the dial
+		private short p_steps = 10;
 
 		/// <summary>
 		/// Delegate for the dangerous pressure event
@@ -97,6 +99,8 @@
 			set
 			{
 				p_Max=value;
+				// The scale and the alert zone depend on the maximum, so the dial is redrawn.
+				pictureBox1.Invalidate();
 			}
 		}
 
@@ -129,12 +133,14 @@
 			{
 				p_Min=value;
 				label1.Text=value.ToString();
+				pictureBox1.Invalidate();
 			}
 		}
 
 		/// <summary>
 		/// The pressure above which the alert event occurs; while it is not set, about 5/6 of the
-		/// maximum (0.8333, so with Max 100 the alert fires above 83.33)
+		/// maximum (0.8333, so with Max 100 the alert fires above 83.33).
+		/// The range from it up to the maximum is marked in red on the dial.
 		/// </summary>
 		public short alertValue
 		{
@@ -145,6 +151,26 @@
 			set
 			{
 				p_alert=value;
+				pictureBox1.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The number of divisions the scale is cut into on the dial, 10 by default.
+		/// A tick is drawn at each division, from minValue to the maximum; at least 1.
+		/// </summary>
+		public short scaleSteps
+		{
+			get
+			{
+				return p_steps;
+			}
+			set
+			{
+				if(value<1)
+					value=1;
+				p_steps=value;
+				pictureBox1.Invalidate();
 			}
 		}
 
@@ -157,38 +183,91 @@
 			}
 		}
 
-		// The needle's angle for the current press, which draw() and the dial's Paint share.
-		// The low end gives an angle of -π, so the needle points left. Full scale gives -2π,
-		// so it points right. At half scale (50 of 0 to 100) the angle is -1.5π and the sine
-		// is 1, so the needle points straight down, because screen y grows downward.
+		// The angle on the dial for a given pressure, which the needle, the ticks and the
+		// alert zone share. The low end gives an angle of -π, so it lies left. Full scale gives -2π,
+		// so it lies right. At half scale (50 of 0 to 100) the angle is -1.5π and the sine
+		// is 1, so it lies straight down, because screen y grows downward.
+		private double AngleOf(float value)
+		{
+			return -Math.PI/(Max-p_Min)*(value-p_Min)-Math.PI;
+		}
+
+		// The needle's angle for the current press
 		private double NeedleAngle
 		{
 			get
 			{
-				return -Math.PI/(Max-p_Min)*(press-p_Min)-Math.PI;
-			}
-		}
-
-		/// <summary>
-		/// Calculates the pointer direction and draws the pointer on the dial
-		/// </summary>
-		private void draw()
+				return AngleOf(press);
+			}
+		}
+
+		// Draws the part of the scale arc between two pressures. DrawArc measures degrees
+		// clockwise on screen, the same way as the angles above, so they only need converting.
+		private void DrawScaleArc(Graphics g,Pen p,RectangleF rim,float from,float to)
+		{
+			float start=(float)(AngleOf(from)*180/Math.PI);
+			float sweep=(float)((AngleOf(to)-AngleOf(from))*180/Math.PI);
+			g.DrawArc(p,rim,start,sweep);
+		}
+
+		/// <summary>
+		/// Paints the dial: the scale arc, the alert zone in red, a tick at each division
+		/// and the pointer at the current pressure
+		/// </summary>
+		private void DrawDial(Graphics g)
 		{
 			float Xcenter=pictureBox1.Width/2;
 			float Ycenter=pictureBox1.Height/2;
 			float x,y;
 			// The radius is half the width, so the needle reaches the left and right edges.
 			float R=Xcenter;
+			// Without room or without a span between minValue and the maximum there is no scale.
+			if(R>1 && Max>p_Min)
+			{
+				// The arc sits one pixel inside, so its right end is not clipped at the edge.
+				RectangleF rim=new RectangleF(Xcenter-(R-1),Ycenter-(R-1),2*(R-1),2*(R-1));
+				Pen scale=new Pen(Color.Black);
+				DrawScaleArc(g,scale,rim,p_Min,Max);
+				scale.Dispose();
+				// The alert zone runs from the alert pressure up to full scale.
+				float from=(float)Math.Max(AlertAt,p_Min);
+				if(from<Max)
+				{
+					Pen zone=new Pen(Color.Red,3);
+					DrawScaleArc(g,zone,rim,from,Max);
+					zone.Dispose();
+				}
+				// A tick at each division; those above the alert pressure are red.
+				float inner=R*0.85f;
+				for(int i=0;i<=p_steps;i++)
+				{
+					float v=p_Min+(Max-p_Min)*i/p_steps;
+					double a=AngleOf(v);
+					Pen tick=new Pen(v>AlertAt ? Color.Red : Color.Black);
+					g.DrawLine(tick,
+						(float)(Xcenter+inner*Math.Cos(a)),(float)(Ycenter+inner*Math.Sin(a)),
+						(float)(Xcenter+(R-1)*Math.Cos(a)),(float)(Ycenter+(R-1)*Math.Sin(a)));
+					tick.Dispose();
+				}
+			}
 			x=(float)(Xcenter+R*Math.Cos(NeedleAngle));
 			y=(float)(Ycenter+R*Math.Sin(NeedleAngle));
-			Graphics g=pictureBox1.CreateGraphics();
-			// The whole box is cleared, so only the needle is shown.
-			g.Clear(SystemColors.Control);
 			Pen p = new Pen(Color.Black);
 			p.StartCap=System.Drawing.Drawing2D.LineCap.SquareAnchor;
 			//Draw a line
 			g.DrawLine(p,Xcenter,Ycenter,x,y);
 			p.Dispose();
+		}
+
+		/// <summary>
+		/// Calculates the pointer direction and draws the dial and the pointer
+		/// </summary>
+		private void draw()
+		{
+			Graphics g=pictureBox1.CreateGraphics();
+			// The whole box is cleared, then the dial and the needle are painted afresh.
+			g.Clear(SystemColors.Control);
+			DrawDial(g);
 			g.Dispose();
 		}
 
@@ -227,19 +306,8 @@
 
 		private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Pen p = new Pen(Color.Black);
-			p.StartCap=System.Drawing.Drawing2D.LineCap.SquareAnchor;
-			// Draws the pointer from the center of the dial at the current pressure
-			float Xcenter=pictureBox1.Width/2;
-			float Ycenter=pictureBox1.Height/2;
-			float x,y;
-			float R=Xcenter;
-			// The same angle as draw(), so a repaint keeps the needle where press put it.
-			x=(float)(Xcenter+R*Math.Cos(NeedleAngle));
-			y=(float)(Ycenter+R*Math.Sin(NeedleAngle));
-			e.Graphics.DrawLine(p,Xcenter,Ycenter,x,y);
-			p.Dispose();
-
+			// The same dial as draw(), so a repaint keeps the scale and the needle where press put it.
+			DrawDial(e.Graphics);
 		}
 	}
 
